Several length checks in the article and canvass-header record parsers test a bound that is shorter than the field they protect. A record whose length falls between the tested bound and the end of the field passes the check and then throws ArgumentOutOfRangeException, so the whole record is lost during import instead of being parsed with that field left at its default. This affects the canvass Listino and note, and several company-specific article fields. Each optional field should be read only when the record really contains it. Shorter records should keep the defaults they already have, and the canvass note should keep whatever part of it is present.

The two parsers read fixed-width records with `Substring(start, width)`. Where a field is optional, the code puts a length check in front of it. That pattern only works when the check requires at least `start + width` characters. In several places the bound was evidently written from the start offset, or from a nearby field, rather than from the end of the field. The check then lets through records that end inside the field, and `Substring` throws on them.

In the canvass header, Listino is read under `ss.Length >= 393`. The MARCHISPA branch reads `Substring(386, 10)`, which needs 396 characters. The other branch reads `Substring(386, 8)`, which needs 394. Both branches therefore fail at length 393, and the MARCHISPA branch also fails at 394 and 395. Take a MARCHISPA record of 394 characters. Today it passes the guard and throws, and the whole header is lost. After the fix, Listino stays at the empty value set just above, and every other header field is parsed as before.

The canvass note has the same problem on a larger scale. It is read as `Substring(125, 250)` under `ss.Length > 210`, which needs 375 characters. Every record from 211 to 374 characters long throws. Here I don't want to simply raise the threshold, because these records clearly carry part of a note, and the `> 210` check suggests such records are expected. For a record of 300 characters the new code stores `ss.Substring(125)`, the 175 characters from offset 125 to the end, instead of throwing. Records of 375 characters or more still get exactly the same 250 untrimmed characters as today.

In the article parser the same mistake appears in company-specific branches. The LANRATO code is read as `Substring(704, 50)` under `ss.Length > 705`, and it fails for every length from 706 to 753. The ELLELIX2 long description at 121–180 sits under `ss.Length > 150`. The DRAVOZO quantities at 755–766 sit under `>= 765`, and the GARBETEC quantities at the same offsets sit under `> 765`. The RALDEVIO flag at 867 sits under `>= 867`. The LINEA BIANCA Reparto at 878–887 sits under `> 880`. In the ALNEZO block, DESUMMARCHI at 636–637 sits under `> 636`, and the cost at 641–652 sits under `> 643`. Each of these is a window of one or more record lengths that pass the check and then throw.

Take a GARBETEC record of exactly 766 characters. `ss.Length > 765` holds, `Substring(761, 6)` needs 767 characters, and the parser throws. With the corrected bound the branch is skipped, and QConf and QxcC keep what the standard layout produced. At 767 characters and above nothing changes. LINEA BIANCA works the same way: lengths 881 to 887 throw today and skip the branch afterwards, and 888 and above behave exactly as before.

The root cause is that the bound and the field are written separately and can drift apart. So I want one small private helper that takes the record, the start offset and the width, and answers whether the whole field is present. Every corrected guard then names the same start and width as the `Substring` it protects, and a reader can check the two against each other at a glance. I make the helper static, because it depends only on its arguments.

One alternative the file itself suggests is wrapping each read in try/catch, which the file already does for many standard-layout fields. I prefer not to. Those catches swallow every exception, including FormatException from a non-numeric quantity. The GARBETEC, DRAVOZO, ALNEZO and ValleNix conversions rightly still throw today on bad digits, and the task is not to change that. A length guard only removes the out-of-range case and leaves every other failure exactly as it is.

Another alternative is clamping every read to the end of the record the way I do for the note. For numeric and code fields that would be wrong. A QConf cut down to three of its six digits, or a Reparto cut in half, is silently wrong data, which is worse than the default. The note is free text, so a partial note is still meaningful. That is why it alone gets the partial read.

Some guards need care so that the rest of the branch keeps its current meaning. In the ELLELIX2 block, ettolitri at 112–117 fits comfortably inside the existing `> 150` check, so I keep it under that check and guard only the description. A 160-character ELLELIX2 record then still gets its ettolitri, and Descrizione keeps the 30-character value read earlier instead of the record throwing.

In the ALNEZO block, SCONTOMAX and COEMARCHI end at 635, so `> 636` is enough for them. I guard DESUMMARCHI separately. Sottolinea at 639–640 is covered by `> 643`, so it stays under that check. The 641 cost gets its own guard. A 650-character ALNEZO record then takes its Sottolinea, and its cost keeps the earlier value from the 649 read. That read sits in a try and yields 0 when the field is too short. The existing comment saying the ALNEZO branch may replace that cost stays accurate.

For DRAVOZO I guard the whole span 755–766 in one check, since both quantities are read together. The RALDEVIO check becomes a one-character field at 867, which needs 868 characters. That branch keeps its inverted meaning. A 867-character record now leaves BLOCCA_OMAGGIO at its default "S" instead of throwing.

The comments next to these guards need small corrections. The Listino comment now has to say that the whole field must be present and what a shorter record keeps. The note comment has to describe the partial case. I add a short line at each article guard stating how many characters the branch needs. The doc comment on the header parser, which says records shorter than 125 characters throw from the unguarded fields, stays true, because I do not touch those reads.

What a caller notices is that certain records that used to raise ArgumentOutOfRangeException now come back as parsed objects with some fields at their defaults. The import code probably treats an exception as a lost or failed line, so those lines will now be imported. How the import loop handles exceptions still has to be checked, but no record that parsed before parses differently now, because every corrected guard accepts exactly the lengths where the read succeeds. The LANRATO code is one example: records between 706 and 753 characters now keep the 15-character code instead of failing.

Tests should pin the boundaries rather than typical records. They should check canvass headers of 393, 394, 395 and 396 characters with and without MARCHISPA, and headers of 211, 374 and 375 characters for the note. For the article parser they should check the exact lengths on each side of every corrected bound: 753 and 754 for LANRATO, 180 and 181 for ELLELIX2, 766 and 767 for DRAVOZO and GARBETEC, 867 and 868 for RALDEVIO, 887 and 888 for LINEA BIANCA, and 637/638 and 652/653 for ALNEZO. Each test should assert that the shorter length returns a record with the documented default and that the longer length reads the field as before.

@@ -9,6 +9,17 @@
 {
     public partial class Cl_Database
     {
+
+        /// <summary>
+        /// True when the record carries the whole field of the given width starting at the given
+        /// offset. Length guards on fixed-width fields must cover start plus width, not the start
+        /// alone, or Substring throws ArgumentOutOfRangeException for records that end inside
+        /// the field.
+        /// </summary>
+        private static bool F_Campo_Presente(string ss, int inizio, int lunghezza)
+        {
+            return (ss.Length >= inizio + lunghezza);
+        }
 
         /// <summary>
         /// Parses one fixed-width canvass header record. Only records shorter than 10 characters
@@ -83,20 +94,28 @@
             // long enough. Otherwise they keep the empty values set above.
             if (ss.Length >= 386)
                 ok.Filiale2 = ss.Substring(380, 6);
-            if (ss.Length >= 393)
-            {
-                // Listino width depends on MARCHISPA: 10 characters (386–395) with it, 8
-                // characters (386–393) without.
-                if (App.MyApplication.MARCHISPA)
+            // Listino width depends on MARCHISPA: 10 characters (386–395) with it, 8
+            // characters (386–393) without. The whole field must be present, so a MARCHISPA
+            // record needs 396 characters and any other record 394; shorter ones keep Listino
+            // empty.
+            if (App.MyApplication.MARCHISPA)
+            {
+                if (F_Campo_Presente(ss, 386, 10))
                     ok.Listino = ss.Substring(386, 10).Trim();
+            }
+            else
+            {
+                if (F_Campo_Presente(ss, 386, 8))
+                    ok.Listino = ss.Substring(386, 8).Trim();
+            }
+            if (ss.Length > 210)
+            {
+                // The note starts right after Flag8, at offset 125, and covers 250 characters up
+                // to 374. A record that ends before 375 keeps the part of the note it carries.
+                if (F_Campo_Presente(ss, 125, 250))
+                    ok.NOTA_CANVASS = ss.Substring(125, 250);
                 else
-                    ok.Listino = ss.Substring(386, 8).Trim();
-            }
-            if (ss.Length > 210)
-            {
-                // The note starts right after Flag8, at offset 125, and covers 250 characters up
-                // to 374.
-                ok.NOTA_CANVASS = ss.Substring(125, 250);
+                    ok.NOTA_CANVASS = ss.Substring(125);
             }
             // This runs after Listino and Cliente have been parsed, so for VALDATEC it overrides
             // both. An ID "ABC   1234" has blank characters 3–5, so Listino becomes "ABC". An ID
@@ -188,7 +207,9 @@
             }
 
             // Opera_Keys, checked next, replaces this code again with a 25-character one.
-            if (App.MyApplication.MyParametry.Societa.ToUpper().IndexOf("LANRATO") >= 0 && ss.Length > 705)
+            // The long code occupies 704–753, so the record must reach 754 characters; a shorter
+            // one keeps the 15-character code.
+            if (App.MyApplication.MyParametry.Societa.ToUpper().IndexOf("LANRATO") >= 0 && F_Campo_Presente(ss, 704, 50))
             {
                 ok.Codice = (this.SafeTrim(ss.Substring(704, 50).Trim()).Trim());
             }
@@ -476,15 +497,21 @@
                     if (ss.Length > 150)
                     {
                         ok.ettolitri = Convert.ToDouble(ss.Substring(112, 6).Trim());
-                        if (ss.Substring(121, 60).Trim() != "")
-                            ok.Descrizione = this.SafeTrim(ss.Substring(121, 60).Trim());
+                        // The long description occupies 121–180. A record that ends before 181
+                        // keeps the 30-character description read above.
+                        if (F_Campo_Presente(ss, 121, 60))
+                        {
+                            if (ss.Substring(121, 60).Trim() != "")
+                                ok.Descrizione = this.SafeTrim(ss.Substring(121, 60).Trim());
+                        }
                     }
                     if (ss.Length > 181)
                         ok.Fiocco = ss.Substring(181, 1).Trim();
                 }
                 if (App.MyApplication.MyParametry.Societa.ToUpper().IndexOf("DRAVOZO") >= 0)
                 {
-                    if (ss.Length >= 765)
+                    // QConf and QxcC occupy 755–766, so both need 767 characters.
+                    if (F_Campo_Presente(ss, 755, 12))
                     {
                         // Both quantities read here are forced to 1 when zero.
                         ok.QConf = Convert.ToInt32(ss.Substring(755, 6));
@@ -849,11 +876,15 @@
                 {
                     ok.SCONTOMAX = Convert.ToDouble(GetDecimalValue(ss.Substring(625, 5), 2, false)) / 100;
                     ok.COEMARCHI = Convert.ToDouble(GetDecimalValue(ss.Substring(630, 6), 2, false)) / 100;
-                    ok.DESUMMARCHI = ss.Substring(636, 2);
+                    // DESUMMARCHI needs 638 characters and the cost 653; a record that ends
+                    // inside either field keeps the value already set.
+                    if (F_Campo_Presente(ss, 636, 2))
+                        ok.DESUMMARCHI = ss.Substring(636, 2);
                     if (ss.Length > 643)
                     {
                         ok.Sottolinea = ss.Substring(639, 2).Trim();
-                        ok.costo = Convert.ToDouble(ss.Substring(641, 12)) / 1000;
+                        if (F_Campo_Presente(ss, 641, 12))
+                            ok.costo = Convert.ToDouble(ss.Substring(641, 12)) / 1000;
                     }
                     if (App.MyApplication.Tipo_Azienda == "ALNEZO")
                     {
@@ -876,7 +907,8 @@
                 {
                     // The flag is inverted: "S" in the record clears BLOCCA_OMAGGIO, and anything
                     // else sets it to "S".
-                    if (ss.Length >= 867)
+                    // The flag sits at 867, so the record needs 868 characters.
+                    if (F_Campo_Presente(ss, 867, 1))
                     {
                         if (App.MyApplication.MyParametry.Societa.ToUpper().IndexOf("RALDEVIO") >= 0)
                         {
@@ -1051,7 +1083,8 @@
 
             if(App.MyApplication.MyParametry.Societa.ToUpper().IndexOf("LINEA BIANCA") >= 0)
             {
-                if(ss.Length>880)
+                // Reparto ends at 887, so the record needs 888 characters.
+                if(F_Campo_Presente(ss, 878, 10))
                 {
                     ok.Macroreparto = ss.Substring(868, 10).Trim();
                     ok.Reparto = ss.Substring(878, 10).Trim();
@@ -1077,7 +1110,8 @@
             {
                 // Unlike the DRAVOZO branch in the ELLELIX path, zero values are kept here as
                 // read.
-                if(ss.Length>765)
+                // QConf and QxcC occupy 755–766, so both need 767 characters.
+                if(F_Campo_Presente(ss, 755, 12))
                 {
                     ok.QConf = Convert.ToInt32(ss.Substring(755, 6).Trim());
                     ok.QxcC = Convert.ToInt32(ss.Substring(761, 6).Trim()) ;
